Several values in the client list view model hide bad or missing input. A record without a security state, a server with no alias in the admin settings, a client type without display text and a malformed SysSecVersion all end in a fallback or an odd value, and nothing says why. Support staff facing an empty cell or a date in year 1 have nowhere to look. Each of these cases should leave a warning in the application's trace output that names the client and the cause, without flooding it when the list rereads its properties. Displayed values must stay as they are.

The class has several places where something goes wrong and the code carries on quietly. The constructor wraps a fresh SecurityState when the record or its state is missing. The Alias getter accepts a null from GetServerAlias. DisplayType catches every exception and returns the raw enum text. ToReadableDateTime returns an empty string for a wrong length and ignores the result of TryParseExact. Each fallback is reasonable for a list that has to keep rendering, but the cause is gone by the time anyone looks at the screen.

The date conversion shows this best. With "20240115_0830" the length is 13, the two parts join to "202401150830", and the parse gives 15 January 2024, 08:30. With "20241315_0830" the length is also 13, but month 13 makes the parse fail, result stays default(DateTime), and the reader gets 1 January of year 1 at midnight. With the 16-character "2024-01-15 08:30" the length check returns an empty string, exactly as it does for a client that has no value at all.

After the change the same three inputs return the same three texts. The first stays silent. The second also writes a warning that quotes "20241315_0830" and says it is not a valid date and time. The third writes one that quotes the value and its length of 16. A null or whitespace value stays silent, because a client that has not reported a version is probably ordinary, and warning about it would bury the useful entries.

It is tempting to return an empty string on a failed parse while I am there. I leave that alone: it changes what the list shows, and the need here is to explain the odd value, not to replace it. The comment that says the parse result is not checked does become false, so it has to be rewritten to say that a failure is traced and the default value is still returned. A 13-character value without an underscore is a separate case: the split yields one part and parts[1] throws. That is already loud, so I leave it as it is.

For the output I use Trace from System.Diagnostics. The class takes no logger today, and the overview code creates these objects with just the client record, so a constructor parameter would ripple outwards. Resolving a logging service through CompositionResolver, as Alias does for IAdminSettings, would tie plain property reads and the constructor to another service. Trace needs no wiring here. It does depend on the TRACE constant being defined for the build and on a listener being configured; the former is probably the case by default, and both still have to be checked for release builds.

The main risk is volume. These are getters, and a bound list reads them again on sorting, scrolling and refreshing. Alias is worse still: while GetServerAlias returns null, the lookup repeats on every read, so a plain warning there would repeat too. I therefore route all warnings through one small private method that remembers the texts already written by this object and skips repeats. The set is created only on the first warning, so healthy rows carry just a null field.

The remembered key is the complete text, including the machine name and the offending value. If a row later holds a different bad SysSecVersion, or another record with another machine name, the text differs and a new warning appears. A flag per property would be simpler but would swallow that second, different problem. A static set shared by all rows would cut repeats further, yet it would grow for the life of the process and need locking. Keeping it per object means a freshly built row may warn again, which I accept.

The constructor needs some care, because the record itself can be null there. The warning method reads the machine name with a null-conditional access, so a missing record gives an empty name instead of an exception. The two cases get different texts, since a missing record and a record without a security state point to different causes. _clientViewItem is assigned before the security state is chosen, so the name is available when there is one.

In DisplayType the bare catch has to become one that names the exception, so the warning can carry its type and message. It still catches everything and still returns Type.ToString(). For Alias, the warning follows the lookup only when the result is null; an empty string counts as an answer and stays silent. The messages are passed as finished strings, not as format strings, so braces in a machine name or exception message do no harm.

A test can attach a listener and read SysSecVersion twice for "20241315_0830", expecting the unchanged text both times and a single warning. Changing the record's value to another bad one should give a second warning, while null and "20240115_0830" give none. A record without a security state should still produce a non-null SecurityState and one warning.

@@ -8,6 +8,8 @@
  * once, in the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Converters;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
@@ -528,6 +530,9 @@
                 {
                     var adminSettings = CompositionResolver.Instance.Resolve<IAdminSettings>();
                     _alias = adminSettings.GetServerAlias(ServerName);
+                    // The lookup repeats on every read while it returns null; the warning does not.
+                    if (_alias == null)
+                        TraceWarningOnce("The admin settings return no alias for server '" + ServerName + "'.");
                 }
 
                 return _alias;
@@ -609,10 +614,12 @@
                     // "Common.Server" for NetgroupType.Server.
                     return ResHelper<Res>.Get("Common." + Enum.GetName(typeof(NetgroupType), Type));
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from the lookup falls back to the raw enum text, so the column
-                    // always shows something.
+                    // always shows something. The trace keeps the reason for the fallback.
+                    TraceWarningOnce("No display text found for client type '" + Type + "' (" +
+                                     ex.GetType().Name + ": " + ex.Message + ").");
                     return Type.ToString();
                 }
             }
@@ -687,7 +694,12 @@
             if(item?.SecurityState != null)
                 _securityState = new SecurityStateViewModel(item.SecurityState);
             else
+            {
                 _securityState = new SecurityStateViewModel(new SecurityState());
+                TraceWarningOnce(item == null
+                                     ? "Created without a client record, an empty security state is used."
+                                     : "The client record has no security state, an empty one is used.");
+            }
         }
 
         #endregion
@@ -709,6 +721,11 @@
             // string.
             if (string.IsNullOrWhiteSpace(sysSecDatetimeString) || sysSecDatetimeString.Length != 13)
             {
+                // A blank value only means that nothing is stored; any other text is malformed.
+                if (!string.IsNullOrWhiteSpace(sysSecDatetimeString))
+                    TraceWarningOnce("SysSecVersion '" + sysSecDatetimeString + "' has " +
+                                     sysSecDatetimeString.Length + " characters instead of 13, no date is shown.");
+
                 return string.Empty;
             }
 
@@ -716,16 +733,38 @@
             // the "yyyyMMddHHmm" pattern expects. For example, an 8-digit date part followed by a
             // 4-digit time part concatenates to 12 characters.
             var parts = sysSecDatetimeString.Split('_');
-            // The result of TryParseExact is not checked. On failure, result stays
+            // A failed parse is traced but does not change the outcome: result stays
             // default(DateTime), and that value is formatted and returned instead of an empty
             // string.
-            DateTime.TryParseExact(parts[0] + parts[1], "yyyyMMddHHmm", CultureInfo.InvariantCulture,
-                                   DateTimeStyles.None, out var result);
+            if (!DateTime.TryParseExact(parts[0] + parts[1], "yyyyMMddHHmm", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out var result))
+                TraceWarningOnce("SysSecVersion '" + sysSecDatetimeString +
+                                 "' is not a valid date and time, the default date is shown.");
+
             // Formatted with the current UI culture, so the same stored text reads differently
             // under different language settings.
             return result.ToString(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Texts already traced by this object; null until the first warning.
+        /// </summary>
+        private HashSet<string> _tracedWarnings;
+
+        private void TraceWarningOnce(string message)
+        {
+            // Bindings read the properties again and again, so each text is written only once per
+            // object. The text includes the machine name and the offending value, so a different
+            // problem is still reported. The record may be null when called from the constructor.
+            var text = nameof(ClientItemViewModel) + ", client '" + _clientViewItem?.MachineName + "': " + message;
+
+            if (_tracedWarnings == null)
+                _tracedWarnings = new HashSet<string>();
+
+            if (_tracedWarnings.Add(text))
+                Trace.TraceWarning(text);
+        }
+
         #endregion
     }
 }
